When a player picks a fallen hero to revive, the confirm panel opens with a price, but nothing on the battlefield shows which hero was picked. The picked hero's revive button should stand out until the panel closes, so players don't pay for the wrong one.

Clicking a revive button stores the hero id and the button, opens the confirm panel and writes a text built from two language strings around EliteSliverCoin. Nothing happens to the button itself. With two or more fallen heroes, all the revive buttons look the same behind the open panel, and a player who misclicked has no cue from this handler before confirming. The button is already held in NowReviveButton, so the information is there and only needs to be shown.

I want to enlarge the chosen button slightly while the panel is open. Putting the hero's name into the panel text would need a name lookup and probably a new language string, whereas the transform of the stored button is directly at hand. Turning the mark off belongs in on_ConfirmPanelCancelBt_click, because that is where the panel is hidden, and the other ways of closing it probably go through there too. NowReviveButton has to keep its value after the panel closes, since a later server reply probably still needs it, so I only reset the scale and don't clear the field.

Two cases need care. The cancel handler can run before any button has been chosen, and a chosen button may already be destroyed after a successful revive; a null check covers both, because Unity treats destroyed objects as equal to null. The other case is a player clicking a second button while the panel is still open: the earlier button must go back to normal before the field is overwritten, or two would stay enlarged.

Take buttons A and B, both at scale 1. Today, clicking A and then B leaves both at 1 with the panel open. With the change, A goes to 1.2 on the first click, the second click returns A to 1 and raises B to 1.2, and cancelling returns B to 1. A test should pin that sequence, plus cancelling with no button chosen. It still has to be checked that the revive prefab has no scale animation of its own on the same transform, as that could override the mark.

@@ -102,7 +102,10 @@
     public virtual void on_ReviveBt_click(EventData _ED)
     {
         NowSelectHeroId = _ED.Name;
+        // Another button may still be marked if the panel is already open.
+        mark_revive_button(false);
         NowReviveButton = _ED.Sender as V_Revive;
+        mark_revive_button(true);
         Viewer.ConfirmPanel.active = true;
         Viewer.EliteSliverCoin.text = _root.getLanguageByCode(10023) + _parent.EliteSliverCoin.ToString() + _root.getLanguageByCode(10014);
     }
@@ -117,6 +120,21 @@
     public virtual void on_ConfirmPanelCancelBt_click(EventData _ED)
     {
         Viewer.ConfirmPanel.active = false;
+        mark_revive_button(false);
+    }
+
+    /// <summary>
+    /// Enlarges the chosen revive button while the confirm panel is open, or restores its size.
+    /// </summary>
+    public virtual void mark_revive_button(bool _marked)
+    {
+        // Nothing is chosen before the first click, and a used button may already be destroyed.
+        if (NowReviveButton == null)
+        {
+            return;
+        }
+        var _scale = _marked ? 1.2f : 1f;
+        NowReviveButton.transform.localScale = new Vector3(_scale, _scale, 1);
     }
 
     public virtual void on_ConfirmPanelCloseBt_click(EventData _ED)
